System parameter refreshes can overlap, because several screens start one on the shared helper. When an older request is answered after a newer one, its reply silently overwrites the newer settings, so price decimals, price editing, approval and van sale settlement can go back to stale values. A reply whose flag has a null value also stops partway, leaving some settings new and others old. A late reply must not replace the settings of a refresh started after it. Null flags should count as not supplied, and the rest should still take effect.

The helper holds four company-level settings that decide how prices are shown, rounded and edited, so the values in force should belong to the most recent refresh that got an answer. FetchParamAsync tries to arrange this with a CancellationTokenSource: it cancels the previous source if there is one, creates a new one and then awaits GetPricePrecisionAsync. The token is never handed to anything, though. The awaited method takes no argument, and nothing after the response looks at the source. Cancelling it therefore changes no outcome at all.

Overlap is an ordinary situation. ProductListBaseViewModel calls FetchParamAsync without awaiting it, SedoListViewModel awaits the same method, and PreferencesViewModel starts SyncParamFromRemote, which probably runs away from the UI thread. All of them go through the same Instance. Two requests can be in flight together, and nothing makes the network answer them in the order they were sent.

Take a first refresh whose answer carries PriceDecimalPlace 4 and a second, started later, whose answer carries 2. If the second answer arrives first, DecimalLength becomes 2 and Format becomes "0.##". Then the first answer lands and puts both back to 4 and "0.####". The user has the older setting until something triggers another refresh, and the flags go back the same way.

There is a second way to end up with the wrong set. The present code writes DecimalLength first and then each flag in turn, calling ToString directly on the dictionary value. If one entry holds PriceDecimalPlace 2, IsAllowMobileSetPrice null and MobilePriceApproval 1, the length becomes 2, the null value throws, and the two later flags are never reached. The catch swallows that, so IsApprovalForPrice keeps its old value although the reply plainly says 1. The comment above the try says a failed fetch leaves all parameters unchanged, and here that is not true.

The obvious repair for the first problem is to make the existing token work: pass it down and drop the reply if it has been cancelled. I decide against that. It would discard the older reply as soon as a newer request starts, even when the older answer comes back first. SedoListViewModel awaits its refresh, presumably because it wants current values afterwards, and it would then carry on with the old settings merely because another screen had started a request in the meantime.

Cancelling on start has another cost. If the newer request fails, the older answer has already been thrown away, and a good reply is lost for nothing. What matters is which replies have been applied, not which requests have begun, so I want a rule about application.

So each refresh takes a number when it starts, and the helper remembers the number of the refresh whose reply it applied last. A reply goes into force unless a higher number has already been applied. In the example, the second refresh has number 2 and is applied first; the first one, number 1, then finds 2 recorded and returns without touching anything, so the length stays 2 and the format stays "0.##". In the usual order, 1 is applied and then 2 replaces it, which is what happens today.

The number has to be taken before the request is built, so that a refresh with a higher number also reads the company and organisation ids after taking its number. Interlocked.Increment gives distinct numbers even if two threads start together. The present check-then-replace on the token source has no such protection. With this in place the source serves no purpose, so it goes rather than staying as a second mechanism that looks active.

The comparison and the assignments must happen as one step. If they did not, an older reply could pass the check, be interrupted by a newer one that applies everything, and then go on to write its own values. I put both inside a lock on a private object. The lock is held only while a few properties are assigned and two short strings are built, never across an await, so it cannot hold up the UI in any noticeable way.

To keep that step small I read the whole reply into locals first and hand them over together. If reading the decimal place throws, nothing has been written yet, and the existing catch leaves the old values in force, which is what the comment there promises. The decimal place is still read from the first returned entry by the same switch, with the same defaults, since nothing about that rule is part of this problem.

For the flags I use a nullable bool, where null means the server gave no value. A missing key already keeps the current setting, and I treat a null value the same way. Otherwise the meaning stays: "0" is false, and any other text is true, including an empty string. In the mixed example the length becomes 2, IsAllowMobileSetPrice keeps its value, and IsApprovalForPrice becomes true. Refusing the entire reply because of one null would be simpler, but then a server that always sends null for one flag would never get its decimal places through, and today it does.

The DecimalLength setter needs care as well. It stores the new length in the field and then uses that field both for the decimal point test and as the loop bound while it builds the strings. With two writers, a length of 0 at the test and 2 in the loop gives "000" as the forced format, and 5 would print as "005". The lock keeps refreshes apart, but I still build from the incoming value and assign the length and both strings at the end, so a reader on another thread has far less time in which the length and the formats disagree.

I do not lock readers. Each caller reads one property at a time, for example CurrencyDecimalLength to round a price, so a lock on reads would bring little and would put a cost on every conversion. A screen that reads two settings exactly while a reply is being applied could still get one old and one new, but only for that moment, and the result afterwards is consistent.

A test should use a fake IBaseDataService whose replies are completed by hand. Start two refreshes, complete the second with 2 decimals and then the first with 4, and expect CurrencyDecimalLength to be 2; complete them in order and expect the second again. Let the second one fail and the first succeed, and expect the first to be applied. Finally, answer with a null IsAllowMobileSetPrice beside an approval value of 1, and check that the former is unchanged while the latter is true.

@@ -3,7 +3,9 @@
  * may change prices, whether prices need approval, and whether van sales settle automatically.
  * FetchParamAsync, or its fire-and-forget wrapper SyncParamFromRemote, loads them from
  * IBaseDataService, but only while a token exists. Any error is swallowed, so the previous values,
- * or the defaults on the first run, remain in force. Setting DecimalLength rebuilds the two format
+ * or the defaults on the first run, remain in force. Fetches may overlap: each one is numbered when
+ * it starts, and a reply is ignored once the reply of a later fetch has been applied. The values of
+ * one reply are applied together under a lock. Setting DecimalLength rebuilds the two format
  * strings used by ConvertToString, and ConvertWithDecimal also depends on it. The stock-check
  * setting is fetched separately for each company and distributor.
  */
@@ -52,7 +54,20 @@
 
         private int _decimalLength;
 
-        private System.Threading.CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// 保证同一次请求返回的参数整体生效
+        /// </summary>
+        private readonly object _applyLock = new object();
+
+        /// <summary>
+        /// 最近一次发起的请求序号
+        /// </summary>
+        private long _lastStartedFetch;
+
+        /// <summary>
+        /// 当前生效参数所属的请求序号，只在_applyLock内读写
+        /// </summary>
+        private long _lastAppliedFetch;
 
         /// <summary>
         /// Passing true makes the Lazy thread-safe, so Instance is built only once; the constructor
@@ -88,24 +103,28 @@
             get => _decimalLength;
             set
             {
-                _decimalLength = value;
                 var normalFormat = new StringBuilder("0");
                 var forceFormat = new StringBuilder("0");
                 // Example: a length of 4 gives Format "0.####" and ForceFormat "0.0000"; a length
                 // of 0 or less gives "0" for both.
-                if (_decimalLength > 0)
+                if (value > 0)
                 {
                     normalFormat.Append(".");
                     forceFormat.Append(".");
                 }
-                for (var i = 0; i < _decimalLength; i++)
+                for (var i = 0; i < value; i++)
                 {
                     forceFormat.Append("0");
                     normalFormat.Append("#");
                 }
 
-                ForceFormat = forceFormat.ToString();
-                Format = normalFormat.ToString();
+                // Built from value alone and assigned last, so that the length and its formats
+                // change as close together as possible for readers on other threads.
+                var forceText = forceFormat.ToString();
+                var normalText = normalFormat.ToString();
+                _decimalLength = value;
+                ForceFormat = forceText;
+                Format = normalText;
             }
         }
 
@@ -127,17 +146,14 @@
         {
             if (!AuthorizationServices.HadToken)
                 return;
-            // The catch below swallows every failure, so a failed fetch leaves all parameters
-            // unchanged.
+            // The catch below swallows every failure, and nothing is applied before the whole
+            // reply has been read, so a failed fetch leaves all parameters unchanged.
             try
             {
-                if (this._tokenSource != null && !this._tokenSource.IsCancellationRequested)
-                {
-                    this._tokenSource.Cancel();
-                }
-
-                this._tokenSource = new System.Threading.CancellationTokenSource();
-                await GetPricePrecisionAsync();
+                // The number is taken before the request is built, so a higher number always
+                // means a request made with the same or newer company settings.
+                var fetchNumber = Interlocked.Increment(ref _lastStartedFetch);
+                await GetPricePrecisionAsync(fetchNumber);
             }
             catch
             {
@@ -153,9 +169,10 @@
         }
 
         /// <summary>
-        /// 获取价格小数长度
-        /// </summary>
-        private async Task GetPricePrecisionAsync()
+        /// 获取价格小数长度及其他系统参数
+        /// </summary>
+        /// <param name="fetchNumber">本次请求的序号，用于忽略过期的返回结果</param>
+        private async Task GetPricePrecisionAsync(long fetchNumber)
         {
             // A single request covers all four keys; the empty object initializer sets nothing
             // extra.
@@ -171,10 +188,12 @@
                 })
             {
             });
+            // Everything is read into locals first; ApplyParams then decides whether this reply
+            // may still take effect.
             // The decimal length comes only from the first returned dictionary. An empty string
             // gives 4, int and long are used directly, other values are parsed from their text
             // ("2" gives 2, "abc" gives 4), and null or an empty list gives 4.
-            DecimalLength = paramList.Count > 0 ? paramList[0][KeyPriceDecimalPlace] switch
+            var decimalLength = paramList.Count > 0 ? paramList[0][KeyPriceDecimalPlace] switch
             {
                 {} vPriceDecimalLength when vPriceDecimalLength.ToString() == "" => DefaultDecimalLength,
                 int vPriceDecimalLength => vPriceDecimalLength,
@@ -182,19 +201,17 @@
                 { }vPriceDecimalLength => int.TryParse(vPriceDecimalLength.ToString(), out var i) ? i : DefaultDecimalLength,
                 _ => DefaultDecimalLength
             } : DefaultDecimalLength;
-            // Each flag comes from the first dictionary that contains its key. "0" means false,
-            // and any other text, including an empty string, means true. A missing key keeps the
-            // prior value: true for IsAllowMobileSetPrice, false for the other two.
+            // Each flag comes from the first dictionary that contains its key. A missing key or a
+            // null value keeps the prior value; before any fetch that is true for
+            // IsAllowMobileSetPrice and false for the other two.
             var dict = paramList.FirstOrDefault(c => c.ContainsKey(KeyIsAllowMobileSetPrice));
-            if (dict != null)
-                IsAllowMobileSetPrice = !string.Equals(dict[KeyIsAllowMobileSetPrice].ToString(), "0");
+            var isAllowMobileSetPrice = ReadFlag(dict?[KeyIsAllowMobileSetPrice]);
             var dict2 = paramList.FirstOrDefault(c => c.ContainsKey(KeyIsApprovalForPrice));
-            if (dict2 != null)
-                IsApprovalForPrice = !string.Equals(dict2[KeyIsApprovalForPrice].ToString(), "0");
-
+            var isApprovalForPrice = ReadFlag(dict2?[KeyIsApprovalForPrice]);
             var dict3 = paramList.FirstOrDefault(c => c.ContainsKey(keyIsVanSaleAutoAccount));
-            if (dict3 != null)
-                IsVanSaleAutoAccount = !string.Equals(dict3[keyIsVanSaleAutoAccount].ToString(), "0");
+            var isVanSaleAutoAccount = ReadFlag(dict3?[keyIsVanSaleAutoAccount]);
+
+            ApplyParams(fetchNumber, decimalLength, isAllowMobileSetPrice, isApprovalForPrice, isVanSaleAutoAccount);
         }
 
         /// <summary>
@@ -206,6 +223,38 @@
         /// 售价是否需要审批
         /// </summary>
         public bool IsApprovalForPrice { get; set; }
+
+        /// <summary>
+        /// 解析开关参数("0"-否，其他-是)，服务端未给值时返回null
+        /// </summary>
+        private static bool? ReadFlag(object value)
+        {
+            var text = value?.ToString();
+            if (text == null)
+                return null;
+            return !string.Equals(text, "0");
+        }
+
+        /// <summary>
+        /// 使一次请求返回的参数整体生效，若之后发起的请求已经生效则忽略
+        /// </summary>
+        private void ApplyParams(long fetchNumber, int decimalLength, bool? isAllowMobileSetPrice,
+            bool? isApprovalForPrice, bool? isVanSaleAutoAccount)
+        {
+            // The check and the assignments share one lock; otherwise an older reply could pass
+            // the check and still write after a newer one.
+            lock (_applyLock)
+            {
+                if (fetchNumber < _lastAppliedFetch)
+                    return;
+
+                _lastAppliedFetch = fetchNumber;
+                DecimalLength = decimalLength;
+                IsAllowMobileSetPrice = isAllowMobileSetPrice ?? IsAllowMobileSetPrice;
+                IsApprovalForPrice = isApprovalForPrice ?? IsApprovalForPrice;
+                IsVanSaleAutoAccount = isVanSaleAutoAccount ?? IsVanSaleAutoAccount;
+            }
+        }
 
         /// <summary>
         /// 从服务端返回的结果中取Type为"0"的项，
